The tray icon gives almost nothing away. Its tooltip always reads just "MiriTo Sync", and its menu only offers Open and Exit. Someone who finds the app hidden in the tray cannot tell which profiles it is watching or where their folders are. They also cannot tell whether a sync is running right now.

The tray should show this directly. The tooltip should name the watched profiles, or the profile being synced while a run is in progress. The menu should list each watched profile, mark the one that is running, and open its watched folder when clicked.

Today the tray icon is built once in `EnsureTray` with a fixed `Text = "MiriTo Sync"` and a menu of two entries, `Tray.Open` and `Tray.Exit`. Nothing ever touches it again. `Refresh` can change the set of watched profiles many times while the tray exists, and the settings and wizard view models call it after edits, so the tray keeps its first state for the whole session. `RunAsync` only touches the tray at the end of a run, through a balloon, and skipped runs do not even do that. While a run is going, the tray looks exactly as it does when nothing is happening.

Once the main window is hidden, the tray is the app's only face. The autostart entry starts the app with `--tray`, and closing the window while something is watched hides it. So the tray is exactly where a user would look to see what the app is doing, and right now it says nothing useful.

The fix is one method that keeps the tooltip and the menu in line with two facts: what is watched and what is running. It is called whenever either fact changes. To get there, the watch table needs each profile's display name. I widen the private dictionary's tuple to `(Watcher, Timer, Name)`. The folder is already on hand as `watcher.Path`, which is the `dir` the watcher was built with: the source folder, or the parent folder for a single-file source.

The dictionary is private, so widening it touches only this class. The dispose loop in `Refresh` deconstructs two elements and now needs a discard for the third. The insert passes `p.Name`. No caller sees the dictionary.

For the running state I add a private `_running` holding the name of the profile whose run holds the gate. `RunAsync` executes on the ThreadPool because the timer fires there, while the tray belongs to the UI thread. So the state change goes through the dispatcher, the same way the closing balloon already does. I set `_running` and redraw inside that dispatched call, so `_running` is only ever read and written on the UI thread. That fits the class summary's rule that the dictionary has no lock and is used from the UI thread.

I use `InvokeAsync` rather than `Invoke`. The run has no reason to wait on a tooltip. More importantly, the reset happens in the `finally` block that releases `Gate`. I do not want anything there that can block, or throw if `Application.Current` is already gone at shutdown, because that would skip the release. Hence `Application.Current?` and a non-blocking post.

The start marker is set only after the profile has been read and found. A profile deleted while its timer was armed returns early without ever flashing its id in the tray. The `finally` clears the marker either way.

I considered updating the existing menu items in place rather than rebuilding them. But the number of profile entries follows `Refresh`, and the Open and Exit entries must stay last. Clearing and rebuilding is simpler and costs nothing at this scale.

The cleared items are disposed. Otherwise every refresh and every run would leave dead `ToolStripMenuItem`s behind. Open and Exit move out of `EnsureTray` into the rebuild, keeping their `Loc.I` texts and handlers. `EnsureTray` keeps the icon, the initial text and the double-click handler. `Refresh` calls the rebuild right after `EnsureTray`, so a freshly made tray never shows the bare initial text for long.

There are other ways to get the same information across. A per-profile "sync now" entry or a "change noticed, waiting" state would be tempting. The first changes what the app does, not just what it shows, since it interacts with the quiet period and the gate. The second would need fresh localised wording. I stick to information the class already has: profile names and folder paths, which need no translation, plus an ellipsis while a run is in progress and the menu's check mark for the running profile. The existing `Tray.*` strings are the only localised text involved.

Clicking a profile entry opens its watched folder through the shell. That answers "where does this look?" without opening the main window. The item's tooltip carries the full path. If the folder has vanished since the watch started, `Process.Start` throws. I swallow that with the same empty `catch` the file already uses for watcher setup and the registry, because a tray click has nowhere sensible to report to.

There are a few edge cases. `NotifyIcon.Text` throws when the text is too long, and the accepted length has been 63 characters on older frameworks. So I clamp the tooltip to 63, cutting to 62 characters plus "…", which keeps it valid everywhere. Menu item text treats `&` as a mnemonic marker, so a profile called "A & B" would render with an underlined space. I double the ampersands in the menu text only; the tooltip takes them literally. Profiles are listed in case-insensitive name order so the menu does not shuffle between refreshes. Duplicate names are harmless, although two same-named profiles would both show the check mark during a run. If `Refresh` empties the set during a run, the tray is removed and the rebuild returns early when `_tray` is null, so a late dispatched reset is safe.

Here is an example. Two profiles are watched: "Invoices" on D:\Scans with pattern *.pdf, and "Reports" as a single-file source D:\Out\q.xlsx. Today the tooltip reads "MiriTo Sync" and the menu is Open, Exit. Afterwards the tooltip reads "MiriTo Sync · Invoices, Reports". The menu is "Invoices", then "Reports", a separator, Open and Exit. Hovering "Reports" shows D:\Out and clicking it opens that folder. While the Reports run holds the gate, the tooltip reads "MiriTo Sync · Reports …" and "Reports" is checked. When the run ends, the list comes back.

A second example has five profiles with long names, whose joined tooltip would exceed 63 characters. Today that cannot happen, because the text is fixed. Afterwards the tooltip ends in "…" at exactly 63 characters instead of throwing inside `Refresh`. That matters because a throw there would skip `SetAutostart`.

To pin this down, the tooltip formatting and clamping are the parts worth testing: names joined in order, the running form, and the 63-character cut with the ellipsis. The ampersand escaping in menu text is also worth a case. The dispatcher and shell behaviour are best checked by hand: trigger a run and watch the check mark appear and clear, then click an entry whose folder was deleted and confirm nothing surfaces.

Nothing visible to other code changes. `Start`, `Refresh`, `Notify`, `Exit` and `Busy` keep their signatures and behaviour. Balloons, autostart and the hide-to-tray handling are untouched. The only differences are the tray's tooltip text and its menu contents.

@@ -22,8 +22,14 @@
     /// </summary>
     public static TimeSpan Quiet { get; set; } = TimeSpan.FromMinutes(2);
 
-    private static readonly Dictionary<string, (FileSystemWatcher Watcher, Timer Timer)> Watchers = new();
+    private static readonly Dictionary<string, (FileSystemWatcher Watcher, Timer Timer, string Name)> Watchers = new();
     private static Forms.NotifyIcon? _tray;
+    /// <summary>
+    /// Name of the profile whose run holds the gate, shown in the tray; only touched on the UI thread.
+    /// </summary>
+    private static string? _running;
+    /// <summary>NotifyIcon rejects tooltip text longer than this.</summary>
+    private const int TipMax = 63;
     private static Wpf.Window? _window;
     private static AppState? _state;
     /// <summary>
@@ -63,7 +69,7 @@
     {
         // Rebuilt from scratch each time; disposing a timer also drops a run that was still
         // waiting out its quiet period.
-        foreach (var (watcher, timer) in Watchers.Values)
+        foreach (var (watcher, timer, _) in Watchers.Values)
         {
             watcher.Dispose();
             timer.Dispose();
@@ -111,12 +117,18 @@
                 // RenamedEventArgs derives from FileSystemEventArgs, so a save by rename reaches
                 // the same trigger.
                 watcher.Renamed += (s, e) => trigger(s, e);
-                Watchers[profileId] = (watcher, timer);
+                Watchers[profileId] = (watcher, timer, p.Name);
             }
             catch { }
         }
 
-        if (Watchers.Count > 0) EnsureTray(); else RemoveTray();
+        // The tray's tooltip and menu follow the watched set, so they are rebuilt on every refresh.
+        if (Watchers.Count > 0)
+        {
+            EnsureTray();
+            UpdateTray();
+        }
+        else RemoveTray();
         // The autostart entry follows whether anything is watched.
         SetAutostart(Watchers.Count > 0);
     }
@@ -130,6 +142,7 @@
         {
             var profile = _state.Db.Profile(profileId);
             if (profile is null) return;
+            SetRunning(profile.Name);
             var outcome = await UnattendedRun.ExecuteAsync(_state.Db, profile, "file");
             // Skipped runs stay silent; the balloon goes through the dispatcher because the tray
             // icon was made on the UI thread.
@@ -138,7 +151,22 @@
                     _tray?.ShowBalloonTip(6000, "MiriTo Sync · " + profile.Name, outcome.Message,
                         outcome.NeedsAttention ? Forms.ToolTipIcon.Warning : Forms.ToolTipIcon.Info));
         }
-        finally { Gate.Release(); }
+        finally
+        {
+            SetRunning(null);
+            Gate.Release();
+        }
+    }
+
+    private static void SetRunning(string? name)
+    {
+        // Runs start on the ThreadPool while the tray belongs to the UI thread; posting keeps the
+        // run from waiting on the tray and never throws here once the app has shut down.
+        Wpf.Application.Current?.Dispatcher.InvokeAsync(() =>
+        {
+            _running = name;
+            UpdateTray();
+        });
     }
 
     /// <summary>App-wide tray notification; false without a tray icon.</summary>
@@ -161,9 +189,50 @@
             Visible = true,
             ContextMenuStrip = new()
         };
-        _tray.ContextMenuStrip.Items.Add(Loc.I["Tray.Open"], null, (_, _) => ShowWindow());
-        _tray.ContextMenuStrip.Items.Add(Loc.I["Tray.Exit"], null, (_, _) => Exit());
         _tray.DoubleClick += (_, _) => ShowWindow();
+    }
+
+    /// <summary>
+    /// Brings the tooltip and menu in line with what is watched and what is running; UI thread only.
+    /// </summary>
+    private static void UpdateTray()
+    {
+        if (_tray?.ContextMenuStrip is null) return;
+        var entries = Watchers.Values.OrderBy(w => w.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
+
+        var tip = _running is not null
+            ? "MiriTo Sync · " + _running + " …"
+            : "MiriTo Sync · " + string.Join(", ", entries.Select(w => w.Name));
+        _tray.Text = tip.Length <= TipMax ? tip : tip[..(TipMax - 1)] + "…";
+
+        var menu = _tray.ContextMenuStrip;
+        var old = menu.Items.Cast<Forms.ToolStripItem>().ToList();
+        menu.Items.Clear();
+        foreach (var item in old) item.Dispose();
+
+        // One entry per watched profile; a click opens the folder it watches, and the running one is checked.
+        foreach (var (watcher, _, name) in entries)
+        {
+            var dir = watcher.Path;
+            menu.Items.Add(new Forms.ToolStripMenuItem(name.Replace("&", "&&"), null, (_, _) => OpenFolder(dir))
+            {
+                ToolTipText = dir,
+                Checked = name == _running,
+            });
+        }
+        menu.Items.Add(new Forms.ToolStripSeparator());
+        menu.Items.Add(Loc.I["Tray.Open"], null, (_, _) => ShowWindow());
+        menu.Items.Add(Loc.I["Tray.Exit"], null, (_, _) => Exit());
+    }
+
+    private static void OpenFolder(string dir)
+    {
+        // A folder removed since the watch started simply does not open.
+        try
+        {
+            System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(dir) { UseShellExecute = true });
+        }
+        catch { }
     }
 
     private static void ShowWindow()
